When the hint countdown ends, every obstacle that counts toward the objective lights up at once. On a board full of them the whole screen flashes, which gives away everything and points the player nowhere. Level designers should be able to make these countdown hints start with a few obstacles and grow each time another hint comes without the player scoring. Any score, or a new game start, should take them back to the small size. Tutorial hints must still highlight everything, and unless someone sets this up, hints must behave exactly as they do today.

The countdown set up in StartHint is wired straight to ShowHint through onTimerEnded. ShowHint walks every blocker that blockerHandler yields and takes each one whose type is in the objective's list, or any impurity when IMPURITY is among the targets. Nothing in that loop limits how many are taken, so the size of a hint is simply the number of matches on the board.

That works when two or three obstacles are left. When there are dozens, the hint stops being a pointer: everything lights up and the burst in PlayParticlesAt covers the same long list. The player already sees that the board is full of them. A useful nudge draws the eye to a few first and becomes more generous only if the player stays stuck.

The class already knows when the player is stuck. Reset is bound to score updates and restarts the countdown, so consecutive countdown hints with no Reset between them mean a stretch without scoring. Counting hints since the last Reset is therefore the natural measure of how much help to give, and it needs no new event or subscription.

I add two serialized numbers beside blockerHandler: firstHintCount, the size of the first countdown hint, and hintCountStep, how many more each further one may take. A private counter, timedHintsShown, holds the progress. GetTimedHintLimit puts them together as the first size plus the counter times the step.

Take ten matching blockers with firstHintCount at 3 and hintCountStep at 3. Today every countdown hint takes all ten. With the new limit, the first hint takes 3, the second 6, the third 9, and the fourth has a limit of 12 and so takes all ten. If the score changes after the second hint, the counter goes back to zero and the next hint takes 3 again.

The default for firstHintCount is 0, and GetTimedHintLimit answers int.MaxValue for 0 or less. With the same ten blockers, the check at the top of the loop never triggers and all ten are taken, as now. This matters because the game scene builds this component in code and sets only blockerHandler on it, so the new fields keep their defaults there. hintCountStep defaults to 3, but it has no effect until a first size is chosen.

The tutorial is the case that must not shrink. ShowHint serves the tutorial event as well as the timer, and a tutorial hint is there to teach what the obstacles are, so showing three of ten would probably confuse. I keep ShowHint as the tutorial's entry with no limit, and give the timer its own entry, ShowTimedHint. Both call one shared body, HighlightObstacles, with a flag saying which kind of hint it is. A tutorial hint also leaves the counter alone, so it cannot make the next countdown hint larger.

The other route would be to keep a single ShowHint and have it read the limit every time. That is shorter, but it would cut down the tutorial as soon as a designer sets a first size. An overload of ShowHint taking an argument would also work, but ShowHint is handed around as a method group, and two methods under one name make those bindings harder to read. Separate names say plainly which event leads where.

The counter should move only when the player has actually been shown something. HighlightObstacles can leave early, for instance while GravityBlockerUtils.IsBlockerHinting is true, and such a pass must not count. So I increment after the loop, just before the particles, and only when the hint is timed and hintObjList is not empty. A hint that finds no matching blocker leaves the size as it is.

For the choice of which blockers come first, I take them in the order blockerHandler gives them. That order is probably stable while the board does not change, so a larger hint then repeats the earlier ones and adds to them, which reads as the same hint getting stronger. Random picks would jump around between hints and be harder to test. The cost is that after a score the small hint may point at the same obstacles again if they are still standing, which I accept, since they still need clearing.

Odd values in the inspector deserve some care. A negative step would make hints shrink, so Math.Max treats it as zero and every hint keeps the first size. A very large step, typed in to mean everything from the second hint on, would overflow an int after a few hints: 1 plus 3 times 999999999 comes to 2999999998, above int.MaxValue, and would wrap to a negative limit that highlights nothing. I do the sum as a long and cap it with Math.Min, so it stays at the largest int instead.

Reset clears the counter before its timer check rather than inside it, because the count means the same thing whether or not the timer exists. StartHint clears it as well, so a game start fired again on the same component does not inherit a large hint from the previous round. Anyone who calls Reset directly on the component gets the smaller hint too, which fits its meaning of a fresh start. Its signature does not change.

HideHint goes over blockers by exact type, not by what the last hint took. With a limited hint it therefore also reaches blockers that were never highlighted. Rewinding and stopping a clip that is not playing should make no visible difference, so I leave its logic alone and only correct its comment, which places the wider match in ShowHint when it now sits in HighlightObstacles. The summary at the top and the comment in StartHint need the same correction, because both say that the countdown calls ShowHint.

A test should pin down four things. With the defaults, a countdown hint takes every match. With 3 and 3 on ten matches, successive hints take 3, 6, 9 and 10, and a Reset in between brings the next one back to 3. A tutorial hint takes all ten under those same settings and does not advance the sequence. Finally, a countdown hint that matches nothing, or that arrives while a highlight is still running, leaves the next size unchanged.

@@ -1,10 +1,12 @@
 /*
  * Periodically highlights the obstacles that the current level's objective asks the player to
  * clear. In Start, only levels with a destroy or impurity objective build the blocker-type list
- * and subscribe to events. The game-start event creates a countdown whose end calls ShowHint.
- * ShowHint plays each matching blocker's animation, bursts particles over them and restarts the
- * countdown. Pause events stop and resume the timer, and each score update restarts it, so hints
- * appear only after a stretch without scoring.
+ * and subscribe to events. The game-start event creates a countdown whose end calls
+ * ShowTimedHint, while the tutorial event calls ShowHint. Both play the matching blockers'
+ * animations, burst particles over them and restart the countdown. ShowHint always takes every
+ * matching blocker. ShowTimedHint can be set to start with a few and to take more each time the
+ * player still has not scored. Pause events stop and resume the timer, and each score update
+ * restarts it, so timed hints appear only after a stretch without scoring.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,27 @@
     [Header("Hint time is used is from OBSTACLE_HINT_TIME in game constants config")]
     [SerializeField]
     private GravityBlockerHandler blockerHandler;
+
+    /// <summary>
+    /// Size of the first timed hint after the game starts or the score changes. With 0 or less,
+    /// every timed hint highlights all matching blockers.
+    /// </summary>
+    [Header("Obstacles in the first timed hint, 0 highlights all of them")]
+    [SerializeField]
+    private int firstHintCount = 0;
+
+    /// <summary>
+    /// How many more blockers each further timed hint may highlight while the score stands still.
+    /// Has no effect while firstHintCount is 0 or less.
+    /// </summary>
+    [Header("Obstacles added by each further timed hint until the player scores")]
+    [SerializeField]
+    private int hintCountStep = 3;
+
+    /// <summary>
+    /// Timed hints shown since the game started or the score last changed.
+    /// </summary>
+    int timedHintsShown = 0;
 
     /// <summary>
     /// Stays null until StartHint runs, so every other handler checks it before use.
@@ -72,13 +95,43 @@
 
 	void StartHint () {
 		timer = GetComponent<CountdownTimer>();
-		// Called on game start. The timer calls ShowHint each time it ends.
+		// Called on game start. The timer calls ShowTimedHint each time it ends.
 		timer.SetupTimer(GameConstants.Instance.Get<float>("OBSTACLE_HINT_TIME"));
 		timer.StartTimer();
-        timer.onTimerEnded = ShowHint;
-	}
-
+        timer.onTimerEnded = ShowTimedHint;
+		timedHintsShown = 0;
+	}
+
+	/// <summary>
+	/// Bound to the tutorial event; highlights every matching blocker, whatever size the timed
+	/// hints have reached, and does not count as a timed hint.
+	/// </summary>
 	void ShowHint () {
+		HighlightObstacles(false);
+	}
+
+	/// <summary>
+	/// Bound to the end of the countdown; highlights as many blockers as GetTimedHintLimit allows.
+	/// </summary>
+	void ShowTimedHint () {
+		HighlightObstacles(true);
+	}
+
+	/// <summary>
+	/// The most blockers that the next timed hint may highlight.
+	/// </summary>
+	int GetTimedHintLimit () {
+		if(firstHintCount <= 0) {
+			return int.MaxValue;
+		}
+
+		// A negative step counts as no growth. The sum is a long so that a very large step cannot
+		// wrap around to a negative limit.
+		long limit = firstHintCount + (long) timedHintsShown * Math.Max(0, hintCountStep);
+		return (int) Math.Min(limit, int.MaxValue);
+	}
+
+	void HighlightObstacles (bool isTimedHint) {
 		// If a blocker highlight is still running, the countdown restarts and the highlights are
 		// rewound instead of a new hint being stacked.
 		if(GravityBlockerUtils.IsBlockerHinting) {
@@ -103,8 +156,17 @@
         // When IMPURITY is in the list, any blocker with IsImpurity set also matches, beyond exact
         // type matches.
         bool hasImpurity = blockerTypeList.Contains(BlockerType.IMPURITY);
+
+        // Blockers are taken in the handler's order, so on an unchanged board a larger hint
+        // repeats the blockers of the smaller one before it and adds to them.
+        int hintLimit = isTimedHint ? GetTimedHintLimit() : int.MaxValue;
         foreach (GravityBlocker blocker in blockerHandler)
         {
+            if (hintObjList.Count >= hintLimit)
+            {
+                break;
+            }
+
             if ((hasImpurity && blocker.IsImpurity) || blockerTypeList.Contains(blocker.Type))
             {
                 if (blocker == null)
@@ -119,6 +181,12 @@
             }
         }
 		
+		// Only a timed hint that highlighted something makes the next one larger. A hint that was
+		// skipped above or found nothing leaves the size as it is.
+		if(isTimedHint && hintObjList.Count > 0) {
+			timedHintsShown++;
+		}
+
 		// Particles are requested even for an empty list, but the sound plays only when something
 		// was found.
 		ParticleHandler.Instance.PlayParticlesAt("HintingObstaclesParticleBurst", hintObjList, false, 2.0f, 20);
@@ -135,7 +203,8 @@
     {
         foreach (GravityBlocker blocker in blockerHandler)
         {
-			// Matches by exact type only, unlike the wider IsImpurity match in ShowHint.
+			// Matches by exact type only, unlike the wider IsImpurity match in HighlightObstacles.
+			// This also reaches blockers that a limited timed hint left out.
 			if(blockerTypeList.Contains(blocker.Type)) {
 				if(blocker.animation != null)
 				{
@@ -150,9 +219,12 @@
 	}
 
     /// <summary>
-    /// Bound to score updates; restarts the countdown from its full time.
+    /// Bound to score updates; restarts the countdown from its full time and takes the timed hints
+    /// back to their first size.
     /// </summary>
     public void Reset() {
+		timedHintsShown = 0;
+
 		if(timer != null) {
 			timer.StartTimer();
 		}
